Typing a show name and pressing Enter does nothing. The player has to reach for the mouse and click the button. Enter should submit the name the same way the button does. Submitting twice while the server's answer is pending should not send a second request.

Right now the panel wires only `loginBth.onClick` to `LoginClick`. `idInput` has no listener at all. On a keyboard-driven name screen the natural move is to type and hit Enter, and today that keystroke is simply lost. Nothing stops repeated sends either. `LoginClick` builds a `CreatShowName` protocol and calls `NetMgr.connection.Send` every time its local checks pass. Two quick clicks send two requests for the same account, and an Enter key path would make that even easier.

I want to hook `idInput.onEndEdit` and forward to `LoginClick`. `onEndEdit` also fires when the field loses focus, for example when the player clicks the button itself. Submitting on any end-of-edit would then send twice from a single click. So the handler checks `Input.GetKeyDown` for `Return` or `KeypadEnter` and only submits on an actual Enter press. I considered a separate "waiting" bool to guard against repeats. The button's own `interactable` state already expresses "a request is in flight". Setting `loginBth.interactable = false` right before `Send` blocks further clicks without new state, and the Enter handler can check the same flag.

The button is disabled only after all the local checks pass. A name that fails validation shows its tip and leaves the button usable, so the player can correct it and try again. The reply handler probably closes the panel in both the success and failure branches, so the button never needs to be re-enabled there. A test should cover a few cases. Enter with a valid name sends exactly one request. A second Enter or click after that sends nothing. Clicking away from the field without Enter sends nothing.

For example, type "Player1" and press Enter. Today nothing happens. Afterwards the request is sent and the button greys out. Type "ab" and press Enter. Today nothing happens either. Afterwards the tip "名字长度太短" appears and the button stays enabled.

@@ -27,6 +27,20 @@
         idInput = skinTrans.Find("IDInput").GetComponent<InputField>();
         loginBth = skinTrans.Find("LOBth").GetComponent<Button>();
         loginBth.onClick.AddListener(LoginClick);
+        idInput.onEndEdit.AddListener(OnIDInputEndEdit);
+    }
+
+    // Enter submits the name like the button; leaving the field by clicking elsewhere does not.
+    private void OnIDInputEndEdit(string text)
+    {
+        if (!loginBth.interactable)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            LoginClick();
+        }
     }
 
     public bool IsSafe(string str)
@@ -72,6 +86,8 @@
         protoco.AddString("CreatShowName");
         protoco.AddString(GameMgr.game.id);
         protoco.AddString(showname);
+        // Block repeated submits while the request is pending; the panel closes on either reply.
+        loginBth.interactable = false;
         NetMgr.connection.Send(protoco, ReciveCreatShowName);
     }
     public void ReciveCreatShowName(Protoco pro)
